The sign-in test promises it can never leave the GPG_PLAYER variable set for later tests, but that only holds when the run returns normally. If the run itself throws, "Ace" stays in the process environment and quietly turns later runs into signed-in ones. The cleanup should hold whatever happens.

Job03 sets GPG_PLAYER to "Ace", calls Play.Run to load the splash and then the menu, and clears the variable on the next line. The comment claims the variable is cleared before any assert, so a failing assert cannot leak it. That part is true. But the clearing is an ordinary statement after Play.Run. If the run throws, for example because a scene fails to load or a script error surfaces through the command runner, the clearing line never runs. The variable is process-wide, so "Ace" stays set for every test that runs afterwards in that process. Any later test that goes through sign-in then sees a signed-in player. The failure would show up in some unrelated test instead of here.

I want the clearing to be unconditional, so I wrap the set and the run in try/finally and clear the variable in the finally block. I could wrap the whole test body, but the second half of Job03 needs the variable already gone before it calls Play.Fresh. The cleanup therefore has to finish before that point anyway, and a narrow try around just the run keeps the asserts where they are. Pushing the cleanup into Play.Fresh would be wrong too. The variable is this test's own setup, and other tests should not have to know about it.

`output` is now declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally, because any path that skips the assignment leaves by exception. No assert moves or loosens. The comment is updated so it also covers an exception from the run.

Two examples. When Play.Run returns normally, nothing changes: the variable is "Ace" during the run and null afterwards, the same asserts see the same output, and the label reads "Ace". When Play.Run throws, the present code leaves GPG_PLAYER as "Ace" for the rest of the process. The new code resets it to null, and the exception still propagates, so Job03 fails just as before without contaminating other tests.

@@ -62,13 +62,20 @@
     {
         Play.Fresh();
         // The player name comes from the GPG_PLAYER environment variable. The variable is cleared
-        // right after the run and before any assert, so a failing assert cannot leave it set for
-        // later tests.
-        Environment.SetEnvironmentVariable("GPG_PLAYER", "Ace");
-        // Loading scene 1 after sign-in shows the name survives a scene load, which is the
-        // "outlives loads" part of the test name.
-        string output = Play.Run("load 0", "wait 0.1", "load 1");
-        Environment.SetEnvironmentVariable("GPG_PLAYER", null);
+        // in a finally block right after the run and before any assert, so neither a failing
+        // assert nor an exception thrown by the run itself can leave it set for later tests.
+        string output;
+        try
+        {
+            Environment.SetEnvironmentVariable("GPG_PLAYER", "Ace");
+            // Loading scene 1 after sign-in shows the name survives a scene load, which is the
+            // "outlives loads" part of the test name.
+            output = Play.Run("load 0", "wait 0.1", "load 1");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GPG_PLAYER", null);
+        }
         Assert.DoesNotContain("Failed", output);
         Assert.Equal("Ace", Play.Text("Player Name"));
 
